Changing Facebook campaigns is fragile, and a failure can leave the work half done. Only enabling with a budget update gets a second attempt, yet it ignores a response that does not confirm success. One failing ad set stops an end-date change for the rest, and the error gives the campaign id as if it were the ad set's. One failing batch leaves later adverts running.

Every enable, pause and end-date post should require confirmation, and every write here, batches included, should get one retry after three seconds. Remaining ad sets and batches should still be attempted, then a single error should name what failed.

The writes to Facebook do not agree on what counts as success or on what happens after a failure. EnableCampaign and PauseCampaign post once and insist on a true "success" entry in the response. EnableCampaignWithBudgetUpdate posts through a Polly policy that tries again after three seconds, but it throws the response away. So one path is strict and impatient while the other is patient and credulous. I want both qualities on all of these posts.

The credulous path worries me most. If Facebook answers the status and budget post with a false "success", the policy sees no exception, the method carries on to fetch the ad sets, and the caller believes the campaign is active. The same post to the same kind of object is treated as a failure in EnableCampaign. The field should therefore be present here too, though that is an inference from the sibling method rather than something these lines prove.

The impatient paths ignore what the file itself says. The comment above the policy states that Facebook's API is unreliable when updating objects and that waiting a few seconds helps. That holds just as well for a plain enable, a pause or an end-date change, yet a single hiccup in any of those is final today.

The end-date loop has a further problem. It throws on the first ad set that fails, so the ad sets before it carry the new date and the ones after it keep the old one. The message makes this harder to repair, because it says "Facebook ad set {0} could not be updated." and fills the placeholder with campaignId. Whoever reads it gets a campaign number labelled as an ad set and no hint of where the loop stopped.

Take campaign 5001 with ad sets 11, 12 and 13, where 12 always answers with a false "success". Under the present lines 11 is moved, 12 throws, 13 is never posted, and the outer message reads "Facebook ad set 5001 could not be updated." Under the new lines 11 is moved, 12 is posted twice, and 13 is moved as well. The message becomes "The end date of Facebook campaign 5001 could not be updated on 1 of 3 ad sets. Failed ids: 12. Facebook did not confirm the update of object 12."

Batched pausing has the same shape on a larger scale. An exception from CreateBatchRequest leaves the while loop at once, so with 120 adverts and a failure in the second batch, the first 50 adverts are handled and the remaining 70 may still be running and spending. With the new lines the second batch gets another attempt, and the third goes out whatever the second one does. Only after the loop does the method raise an error, listing the campaign ids of any batch that failed twice.

I put the shared behaviour into three small private methods. One runs an action under the existing policy with its settings unchanged: one retry after three seconds. One posts parameters to an object id and demands the "success" entry, with the check inside the retried action so that an unconfirmed answer is retried just like a thrown one. The last turns collected failures into a single exception. I considered wrapping each call site in its own policy, which would be closer to what EnableCampaignWithBudgetUpdate does now, but copies of the same policy and check are exactly how such paths drift apart.

Retrying is safe because each of these writes sets an absolute value. Posting ACTIVE, PAUSED, a daily budget or an end_time twice gives the same state as posting it once, so a first attempt that reached Facebook but lost its response does no harm when repeated. I would not reuse this helper for something that creates an object.

The batch call gets the retry but not the confirmation. The present line ignores whatever CreateBatchRequest may return, and whether that method inspects the individual answers inside a batch still has to be checked. I do not want to guess at its result, so the comments say plainly that only an exception counts as a failure there. The confirmation requirement covers the single-object posts.

The collected exceptions need some care. When one item fails, its exception becomes the inner exception directly, as it is for a wrapped failure in the end-date loop now. When several fail, an AggregateException holds them all and the message quotes the first. For the batch method this means a caller now gets a plain Exception where the raw exception from CreateBatchRequest came through before. A caller that catches a specific Facebook exception type around that method would have to look at the inner exception, which is the price of reporting more than one failure.

I keep the other outcomes as they are. EnableCampaign still wraps failures with the inner message appended, but an unconfirmed answer no longer repeats the campaign sentence, because the inner text now speaks about the missing confirmation. PauseCampaign keeps its outer message and its inner exception. EnableCampaignWithBudgetUpdate still lets the exception of the second attempt through unwrapped, and still makes no end-date change after such a failure.

The cost is time. A campaign that can never be enabled now takes three seconds longer to say so, and an end-date change where every ad set is refused waits three seconds for each one. One round over all ad sets followed by a single wait and a second round would bound that better, but it needs more bookkeeping for a case that is probably rare. The manager is also constructed with a cancellation token in at least one place, and whether the posts honour it needs checking, since a cancelled post would be retried like any other failure.

An empty ad set list still does nothing, because the loop has no items and the final check returns when there are no failures. In the batch method the requests are still built outside the try block, so an exception while building them leaves the method immediately, rather than being taken for a Facebook failure. The failed campaign ids are made distinct within each batch, since adverts that share a campaign would otherwise repeat the same number in the message.

Tests should replace the post with a fake that returns chosen responses. I would pin that a first false "success" followed by a true one succeeds for enable, pause and budget enable, and that two false answers make the budget enable throw before any end-date post. For ad sets 11, 12 and 13 with 12 refused, 13 must be posted and the message must contain 12. For 120 adverts with the second batch failing twice, three distinct batches must go out in four calls, and the error must name the campaigns of the second batch only.

@@ -5,6 +5,9 @@
  * _PostFacebookData to the object id from ConvertCampaignIdToFbObjectId. Status is set on the
  * campaign object, but the end date is set on each of its ad sets. For that reason, end-date
  * changes first fetch the ad sets unless the caller already has them.
+ * Every write is tried a second time after 3 seconds. Posts to a single object must also be
+ * confirmed by a true "success" entry in the response. Work that spans several ad sets or batches
+ * goes on past a failure and reports all failed ids in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,10 @@
     public partial class AdvertisingManagerFacebook : AdvertChannelBudgetBase
     {
         /// <summary>
-        /// Posts ACTIVE and requires a response whose "success" entry is true. Any failure is
-        /// rethrown with the inner message appended, including the exception raised by the check
-        /// itself. The end date is moved only after a successful enable, and only when it is later
+        /// Posts ACTIVE and requires a response whose "success" entry is true, with one retry. A
+        /// failure of the second attempt is rethrown with the inner message appended, whether the
+        /// post threw or its response did not confirm the update.
+        /// The end date is moved only after a successful enable, and only when it is later
         /// than GeneralConstants.MinimumDate, which works as "no end date".
         /// </summary>
         public override void EnableCampaign(long campaignId, DateTime endDate)
@@ -49,13 +53,7 @@
             parameters.status = FbConfiguredStatus.ACTIVE.ToString();
             try
             {
-                JsonObject response = (JsonObject)_PostFacebookData(this.ConvertCampaignIdToFbObjectId(campaignId.ToString()), parameters);
-                // A missing key or a false value throws here. The catch below then wraps that
-                // exception, so the final message holds the campaign text twice.
-                if (!response.ContainsKey("success") || !((bool)response["success"]))
-                {
-                    throw new Exception(string.Format("Facebook campaign {0} could not be enabled.", campaignId));
-                }
+                PostConfirmedCampaignUpdate(campaignId.ToString(), parameters);
             }
             catch (Exception ex)
             {
@@ -69,9 +67,9 @@
         }
 
         /// <summary>
-        /// Status and, when needed, the budget go out together in one post. Unlike EnableCampaign,
-        /// this does not check the "success" field of the response. Only an exception from the post
-        /// counts as a failure.
+        /// Status and, when needed, the budget go out together in one post, which is confirmed and
+        /// retried in the same way as in EnableCampaign. Unlike there, the exception of the second
+        /// attempt reaches the caller unwrapped.
         /// </summary>
         public override void EnableCampaignWithBudgetUpdate(
             DOCampaignBase campaign,
@@ -88,22 +86,9 @@
                 UpdateCampaignDailyBudget(vehicleAdvert, parameters);
             }
 
-            // Facebook's API is unreliable when updating objects.  If it fails, wait
-            // a few seconds and try again.
-            var policy = Policy
-                .Handle<Exception>()
-                .WaitAndRetry(1, retryAttempt => TimeSpan.FromSeconds(3), (ex, time) =>
-                {
-                    // NOTE: Don't delete this method parameter, it is required.
-                });
-
-            // With WaitAndRetry(1, ...), a failing post is tried once more after 3 seconds. If the
-            // second attempt also throws, that exception reaches the caller, and no end date or
+            // If the second attempt is not confirmed either, this throws, and no end date or
             // targeting change is made.
-            policy.Execute(() =>
-            {
-                _PostFacebookData(this.ConvertCampaignIdToFbObjectId(campaign.CampaignId), parameters);
-            });
+            PostConfirmedCampaignUpdate(campaign.CampaignId, parameters);
 
             // Get all the Ad Sets for this campaign
             List<FbAdSet> adSets = this.GetAdSets(this.ParseLong(campaign.CampaignId));
@@ -139,11 +124,7 @@
             parameters.status = FbConfiguredStatus.PAUSED.ToString();
             try
             {
-                JsonObject response = (JsonObject)_PostFacebookData(this.ConvertCampaignIdToFbObjectId(campaignId), parameters);
-                if (!response.ContainsKey("success") || !((bool)response["success"]))
-                {
-                    throw new Exception(string.Format("Facebook campaign {0} could not be paused.", campaignId));
-                }
+                PostConfirmedCampaignUpdate(campaignId, parameters);
             }
             catch (Exception ex)
             {
@@ -152,7 +133,10 @@
         }
 
         /// <summary>
-        /// Pauses the campaigns of the given adverts, in batches of 50.
+        /// Pauses the campaigns of the given adverts, in batches of 50. Each batch gets one retry,
+        /// and a batch that fails twice does not keep the later ones from being sent. Once all
+        /// batches have been tried, one exception names the campaigns of the failed batches. Only
+        /// an exception from the batch call counts as a failure here.
         /// </summary>
         /// <param name="adverts"></param>
         /// <param name="campaigns"></param>
@@ -164,6 +148,9 @@
 
             if (adverts.Count > 0)
             {
+                List<string> failedCampaignIds = new List<string>();
+                List<Exception> failures = new List<Exception>();
+
                 int position = 0;
                 // Position advances by the size of each batch until it equals the count. For
                 // example, 120 adverts give batches of 50, 50 and 20, and position goes 50, 100,
@@ -185,9 +172,23 @@
                         // duplicate requests.
                         batchRequests.Add(new FacebookBatchParameter(Facebook.HttpMethod.Post, ConvertCampaignIdToFbObjectId(advert.CampaignId), parameters));
                     }
-                    // One batch call per group of up to 50 requests.
-                    this.CreateBatchRequest(batchRequests);
+                    // One batch call per group of up to 50 requests, repeated once if it throws.
+                    try
+                    {
+                        ExecuteCampaignWriteWithRetry(() =>
+                        {
+                            this.CreateBatchRequest(batchRequests);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remember the campaigns of this batch and go on with the next one.
+                        failedCampaignIds.AddRange(batch.Select(failedAdvert => failedAdvert.CampaignId).Distinct());
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowIfAnyWriteFailed("Facebook campaigns could not be paused.", failedCampaignIds, failures);
             }
         }
 
@@ -210,8 +211,9 @@
 
         /// <summary>
         /// One parameters object, carrying campaign_id and end_time in UNIVERSAL_DATE_FORMAT, is
-        /// posted to every ad set. The first failing ad set stops the loop. Ad sets updated before
-        /// it keep the new end date.
+        /// posted to every ad set, with one retry for each. An ad set that fails twice does not
+        /// stop the loop. Once all of them have been tried, one exception names the ad sets that
+        /// failed, and the others keep the new end date.
         /// </summary>
         private void UpdateCampaignEndDate(long campaignId, DateTime endDate, List<FbAdSet> adSets)
         {
@@ -226,22 +228,28 @@
             parameters.campaign_id = campaignId;
             parameters.end_time = endDate.ToString(GeneralConstants.UNIVERSAL_DATE_FORMAT);
 
-            // Update the ad set
+            List<string> failedAdSetIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // Update every ad set, even when one before it has failed
             foreach (FbAdSet adSet in adSets)
             {
+                string adSetId = adSet.AdSetId.ToString();
                 try
                 {
-                    JsonObject response = (JsonObject)_PostFacebookData(this.ConvertCampaignIdToFbObjectId(adSet.AdSetId.ToString()), parameters);
-                    if (!response.ContainsKey("success") || !((bool)response["success"]))
-                    {
-                        throw new Exception(string.Format("Facebook ad set {0} could not be updated.", campaignId));
-                    }
+                    PostConfirmedCampaignUpdate(adSetId, parameters);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Facebook ad set {0} could not be updated.", campaignId), ex);
+                    failedAdSetIds.Add(adSetId);
+                    failures.Add(ex);
                 }
             }
+
+            ThrowIfAnyWriteFailed(
+                string.Format("The end date of Facebook campaign {0} could not be updated on {1} of {2} ad sets.", campaignId, failures.Count, adSets.Count),
+                failedAdSetIds,
+                failures);
         }
 
         /// <summary>
@@ -301,6 +309,61 @@
         #region "Helpers"
 
         /// <summary>
+        /// Runs a write and, if it throws, runs it once more after 3 seconds. An exception from
+        /// the second attempt reaches the caller. Use it only for writes that may safely be
+        /// repeated, such as setting a status, a budget or an end date.
+        /// </summary>
+        private void ExecuteCampaignWriteWithRetry(System.Action write)
+        {
+            // Facebook's API is unreliable when updating objects.  If it fails, wait
+            // a few seconds and try again.
+            var policy = Policy
+                .Handle<Exception>()
+                .WaitAndRetry(1, retryAttempt => TimeSpan.FromSeconds(3), (ex, time) =>
+                {
+                    // NOTE: Don't delete this method parameter, it is required.
+                });
+
+            policy.Execute(() =>
+            {
+                write();
+            });
+        }
+
+        /// <summary>
+        /// Posts the parameters to one campaign or ad set and requires a response whose "success"
+        /// entry is true. The check is part of the retried action, so an unconfirmed response is
+        /// retried just like a post that throws.
+        /// </summary>
+        private void PostConfirmedCampaignUpdate(string objectId, dynamic parameters)
+        {
+            ExecuteCampaignWriteWithRetry(() =>
+            {
+                JsonObject response = (JsonObject)_PostFacebookData(this.ConvertCampaignIdToFbObjectId(objectId), parameters);
+                if (!response.ContainsKey("success") || !((bool)response["success"]))
+                {
+                    throw new Exception(string.Format("Facebook did not confirm the update of object {0}.", objectId));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. Otherwise throws one exception with the failed
+        /// ids and the first failure's message. A single failure becomes the inner exception
+        /// itself, and several are held in an AggregateException.
+        /// </summary>
+        private void ThrowIfAnyWriteFailed(string message, List<string> failedIds, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new Exception(string.Format("{0} Failed ids: {1}. {2}", message, string.Join(", ", failedIds), failures[0].Message), inner);
+        }
+
+        /// <summary>
         /// Gets the ad sets of a campaign.
         /// </summary>
         /// <param name="campaignId"></param>
